In the plug-in test host, working out whether a target's original ran keeps a growing history of every observed run, though only the latest result matters. Make it hold just that answer, so the helper is easier to follow. Results must stay the same, and a call that never reaches an observed target must still fail the test.

Ran clears a static List<bool>, makes the call, asserts that the list is not empty and returns the element at Runs.Count - 1. The postfix Observe appends __runOriginal each time a patched target is called. Nothing in Ran looks at the earlier elements, so the list stands in for two facts only: whether anything was observed, and what the last observation said. A reader has to work that out from the indexing, and the rule that the last run wins is written down nowhere.

A nullable bool carries exactly those two facts. Null means nothing has been observed since the reset, and true or false is the latest __runOriginal. A plain bool would not do, because tests assert false results, and false must not be confused with a target that was never reached. The field stays static, since the postfix is a static method and has no host instance to write to. I keep the _observed check as it is, because it stops a second postfix from being put on the same target.

Take a call that reaches the target twice, first with the original running and then with it skipped. Today the list is [true, false], the index is 1 and Ran returns false. With the single value, true is overwritten by false and Ran again returns false. If the call reaches no observed target, the list is empty and Assert.NotEmpty fails; with the new field the value is still null and Assert.NotNull fails. The test fails at the same point, though the assertion's own message differs.

If the call throws, the exception still leaves Ran before the assertion, and the reset at the start of the next use discards any leftover value. Observe is shared by all observed targets, so the last run may belong to another of them, exactly as now; I leave that alone and word the summary accordingly. The signature of Ran does not change, so existing tests need no edits. A test worth having would pin down the twice-reached case and the never-reached one.

@@ -57,23 +57,28 @@
         Manager.SendMessage("Update");
     }
 
-    /// <summary>Makes the call and tells whether the target's original ran.</summary>
+    /// <summary>
+    /// Makes the call and tells whether the target's original ran. The last observed run
+    /// counts; if the call leads to none, the test fails.
+    /// </summary>
     public bool Ran(MethodBase target, Action call)
     {
         if (_observed.Add(target))
             _observer.Patch(target, postfix: new HarmonyMethod(typeof(PluginHost), nameof(Observe)));
-        Runs.Clear();
+        _lastRan = null;
         call();
-        Assert.NotEmpty(Runs);
-        return Runs[Runs.Count - 1];
+        Assert.NotNull(_lastRan);
+        return _lastRan.Value;
     }
 
     public bool Ran(Type owner, string method, object instance, params object[] args) =>
         Ran(Game.Method(owner, method), () => Game.Call(instance, owner, method, args));
 
-    private static readonly List<bool> Runs = new List<bool>();
+    // Static because the postfix is. Null until an observed target is called; each further
+    // call overwrites the one before.
+    private static bool? _lastRan;
 
-    private static void Observe(bool __runOriginal) => Runs.Add(__runOriginal);
+    private static void Observe(bool __runOriginal) => _lastRan = __runOriginal;
 
     public void Shutdown() => UnityEngine.Object.Destroy(Manager);
 
